The number field of the text book selector only takes a typed number when the focus leaves it. In a dialog with a default button, Enter confirms the dialog while the selector still holds the previous text book, and Escape closes the dialog instead of dropping the typing. The field should be usable from the keyboard: Enter takes a typed number, Escape discards it, F4 opens the overview as the button does, and Up and Down offer the allowed numbers when the choice is restricted. With nothing pending, Enter and Escape must keep working for the dialog.

The control wires exactly two interactions in InitializeComponent: a click on buttonLb and the Leave event of textBoxLbNumber. Typing a number therefore does nothing by itself. The text sits in the box, and only the loss of focus turns it into a selected text book.

That is fine for somebody who tabs on or clicks elsewhere, but not for somebody who types and presses Enter. In Windows Forms, Enter in a single-line text box goes to the default button of the form, and pressing that button this way does not move the focus. Leave does not fire, so the form's handler reads the selector while it still holds the old text book. An import form, for instance, builds a folder path from CurrentLbNumber, so a stale number there is more than a cosmetic matter.

Escape has the mirrored problem. A user who mistyped expects it to bring the old number back, but the key goes straight to the cancel button if the form has one. The control offers no way to say "forget what I typed" short of typing the old number again or emptying the box and leaving it.

The central notion I need is a pending number: the box is editable and its trimmed text differs from the number of the selected text book. HasPendingNumber expresses that. While it is true, Enter and Escape belong to the selector; while it is false, they belong to the dialog as they do now. This split lets me claim the two keys without breaking forms that rely on them.

To claim them I have to act early enough. A KeyDown handler alone is too late, because the form's dialog key processing takes Enter and Escape before the text box sees them. PreviewKeyDown exists for this: setting IsInputKey makes the key arrive as an ordinary KeyDown. Changing the AcceptButton of the parent form would also work, but a selector should not rearrange its host, and it would have to restore the button afterwards. Raising the selection on every text change is worse still, since half a number could be looked up or even create a text book when AllowCreateNew is set.

Take a selected text book with number "012" and a user who types "018" and presses Enter in a dialog with a default button. Today the default button is pressed and the selector's value is still the "012" book. With the new handlers HasPendingNumber is true, the key becomes an input key, and CommitTypedNumber runs just as it does on Leave. If "018" can be chosen, it is now the value and the dialog is still open. A second Enter finds nothing pending, is not claimed, and reaches the default button. Escape in place of the first Enter puts "012" back in the box, and the next Escape goes to the dialog.

Enter must follow the same rules as leaving the field, so I give the existing handling a name of its own, CommitTypedNumber, and let the Leave handler call it. Its guard on _suspendTextChanged and Selectable stays at the top, and the statements after it move over untouched. Two copies of those rules would drift apart sooner or later.

One trap sits in SelectLb: it returns at once when the text book passed in is the one already selected. If the lookup ever resolves a differently written number to the current instance, the typed text would stay in the box, remain pending, and every further Enter would be swallowed. So the Enter branch calls ShowValue after the commit, which writes the number of the selected text book whatever the outcome. On Leave I do not add this, because nothing there depends on the pending state ending.

F4 is the usual key for opening a choice from a field, and it should do what the mouse does. Clicking the button first takes the focus away and so commits the typed number; pressing F4 does not move the focus. I therefore commit explicitly and then call PerformClick on buttonLb. Otherwise a typed number could survive the overview and be taken later, after the user cancelled there. Going through the button also means its enabled state is respected. All four shortcuts require that no modifier is held, which matters most here, because Alt+F4 must still close the window.

The restriction is the other gap. SetRestriction takes the list of numbers that may be chosen, and at least one form fills it with the text books used in the project. From the number field there is no hint which numbers those are. Up and Down can offer them in the order of the list. They only write the number into the box and leave it pending, because selecting on each step would load a text book and raise ValueChanged for every entry passed on the way.

With the restriction "006", "012", "018" and "012" in the box, Down writes "018", and another Down leaves it there since the list ends. Up from "012" gives "006". If the box holds something that is not in the list, IndexOf returns -1, and Down starts at the first entry while Up starts at the last. An empty list gives index 0 for Down and -1 for Up, both outside the bounds, so nothing changes. Without a restriction the arrows keep moving the caret as they do today.

These keys must not circumvent the modes. ApplyEnabled makes the box read-only when the control is not Selectable or the mode is NotEditableWithButton. A read-only text box still receives key events, so writing to it from code would succeed. I name that condition NumberEditable, let ApplyEnabled use it in negated form, which gives the same result as before, and base both the pending check and the arrow keys on it. F4 stays available in the read-only modes, since ApplyEnabled keeps the button enabled there too; in Deactivated, box and button are both disabled.

For callers the public surface stays the same: no member is added, renamed or given another signature. What they can notice is that ValueChanged may now be raised while the focus is still in the number field, and that the first Enter or Escape with a pending number no longer reaches the form. A form that sets KeyPreview and handles Enter itself would still see the key first; whether any host does so still has to be checked, though I expect it is harmless.

A test should pin the boundary between selector and dialog: Enter with a changed number selects it, raises ValueChanged once and does not press the default button, while Enter with an unchanged number does press it. It should also cover Escape restoring the old number without an event, the arrows at both ends of a restriction and with an unlisted text, no reaction to the arrows in NotEditableWithButton, and Alt+F4 being left alone. Leaving the field after Enter must not raise a second event. The comments on the class and on SetRestriction should mention the keys, because nothing on screen announces them.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Selects a text book (Leistungsbuch): its number can be typed, the button opens the text
     /// book overview. The mode tells the overview what may be done there and whether the selector
-    /// can be used at all.
+    /// can be used at all. In the number field Enter takes a typed number and Escape discards it,
+    /// F4 opens the overview like the button, and with a restriction Up and Down offer the allowed
+    /// numbers.
     /// </summary>
     public class LbSelector : AvaSelectorControl
     {
@@ -113,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only the text books with these numbers can be chosen; null allows all.
+        /// Only the text books with these numbers can be chosen; null allows all. Up and Down in the
+        /// number field offer the numbers in the order of this list.
         /// </summary>
         public void SetRestriction(List<string> restriction)
         {
@@ -134,9 +137,21 @@
         private bool Selectable =>
             _enabled && _selectorMode is not (LbSelectorMode.Deactivated or LbSelectorMode.ReadOnly or LbSelectorMode.ReadOnlyWithText);
 
+        /// <summary>
+        /// Whether a number can be typed; the button may still select when it cannot.
+        /// </summary>
+        private bool NumberEditable =>
+            Selectable && _selectorMode != LbSelectorMode.NotEditableWithButton;
+
+        /// <summary>
+        /// Whether the number field holds a number that was neither taken nor discarded yet.
+        /// </summary>
+        private bool HasPendingNumber =>
+            NumberEditable && textBoxLbNumber.Text.Trim() != (_value?.Nummer ?? "");
+
         private void ApplyEnabled()
         {
-            textBoxLbNumber.ReadOnly = !Selectable || _selectorMode == LbSelectorMode.NotEditableWithButton;
+            textBoxLbNumber.ReadOnly = !NumberEditable;
             textBoxLbNumber.Enabled = _enabled && _selectorMode != LbSelectorMode.Deactivated;
             buttonLb.Enabled = _enabled && _selectorMode != LbSelectorMode.Deactivated;
         }
@@ -147,6 +162,25 @@
             textBoxLbNumber.Text = _value?.Nummer ?? "";
             textBoxLbBezeichnung.Text = _value?.Kenndaten?.Bezeichnung ?? "";
             _suspendTextChanged = false;
+        }
+
+        /// <summary>
+        /// Puts the next or previous allowed number into the number field. The text book itself is
+        /// only selected when the number is taken.
+        /// </summary>
+        private void StepRestrictedNumber(int step)
+        {
+            var current = _restriction.IndexOf(textBoxLbNumber.Text.Trim());
+            int next;
+            if (current < 0)
+                next = step > 0 ? 0 : _restriction.Count - 1;
+            else
+                next = current + step;
+            if (next < 0 || next >= _restriction.Count)
+                return;
+
+            textBoxLbNumber.Text = _restriction[next];
+            textBoxLbNumber.SelectAll();
         }
 
         private void SelectLb(Leistungsbuch lb)
@@ -170,7 +204,59 @@
                 SelectLb(chosen);
         }
 
+        private void textBoxLbNumber_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without a pending number both keys stay with the surrounding dialog and its buttons.
+            if (e.Modifiers == Keys.None && e.KeyCode is Keys.Enter or Keys.Escape && HasPendingNumber)
+                e.IsInputKey = true;
+        }
+
+        private void textBoxLbNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter when HasPendingNumber:
+                    e.SuppressKeyPress = true;
+                    CommitTypedNumber();
+                    // The number may lead to the text book already selected; nothing may stay pending.
+                    ShowValue();
+                    textBoxLbNumber.SelectAll();
+                    break;
+                case Keys.Escape when HasPendingNumber:
+                    e.SuppressKeyPress = true;
+                    ShowValue();
+                    textBoxLbNumber.SelectAll();
+                    break;
+                case Keys.F4:
+                    e.Handled = true;
+                    // A click on the button leaves the number field first, the key does not.
+                    CommitTypedNumber();
+                    buttonLb.PerformClick();
+                    break;
+                case Keys.Up when NumberEditable && _restriction != null:
+                    e.Handled = true;
+                    StepRestrictedNumber(-1);
+                    break;
+                case Keys.Down when NumberEditable && _restriction != null:
+                    e.Handled = true;
+                    StepRestrictedNumber(1);
+                    break;
+            }
+        }
+
         private void textBoxLbNumber_Leave(object sender, EventArgs e)
+        {
+            CommitTypedNumber();
+        }
+
+        /// <summary>
+        /// Takes the number in the number field; one that cannot be chosen is replaced by the number
+        /// of the selected text book.
+        /// </summary>
+        private void CommitTypedNumber()
         {
             if (_suspendTextChanged || !Selectable)
                 return;
@@ -196,6 +282,8 @@
             NumberSelectorLayout.Build(this, "Lb", 50F, out buttonLb, out textBoxLbNumber, out textBoxLbBezeichnung);
             buttonLb.Click += buttonLb_Click;
             textBoxLbNumber.Leave += textBoxLbNumber_Leave;
+            textBoxLbNumber.PreviewKeyDown += textBoxLbNumber_PreviewKeyDown;
+            textBoxLbNumber.KeyDown += textBoxLbNumber_KeyDown;
         }
     }
 }
